The menu scenes only work as long as the rosters they are built from never grow. The map reads each level's icon position, cost, place and goal from fixed tables of seven, so an eighth entry in Levels makes the map throw. The almanac carries exactly eight class lines, so a ninth class gets no description. A squad of more than ten would have its models stand in the zombie row. Zombie names and zombie lines sit in two separate arrays that can drift apart. The scenes should keep working as these lists grow, and look exactly as they do today for the current rosters.

Scene_Map walks Levels and, for each index, reads IconPositions[i], Goals[i], Places[i] and Costs[i]. Each of those tables holds seven entries. The comment above the loop already states that an index past the seventh throws, so Levels can hold at most seven. That limit lives only in a comment. Whoever adds a mission to Levels without also adding four matching entries here gets an exception while the map scene is being built, and no map at all. Levels itself is defined elsewhere, and that file is where someone would naturally grow it.

I want the map to take any number of levels. The seven listed levels must stay exactly where and what they are, and any extra level must get a sensible icon, price and card.

The almanac has the same shape of problem in three smaller forms. CharDescript is a literal array of eight lines that has to match ClassNames by position. Nothing checks that, so a ninth class would have no line. The character models stand at x = 3i and the zombies start at a fixed x = 30. Once ClassNames reaches eleven entries, the eleventh class lands on x = 30, on top of the Walker. ZombieNames and ZombieDescript are two arrays in the same file that must stay in step, and today they are kept in step only by a comment.

For the level tables, I considered merging the four arrays into one array of per-level records so they cannot drift. That is tempting. But Scenes is a partial class, so IconPositions, Costs, Places and Goals are visible to its other parts, and the doc comment treats them as the level data of the map. Renaming or folding them risks breaking code I would still have to check. So I keep the four arrays as they are and read them through four small functions: LevelPosition, LevelCost, LevelPlace and LevelGoal. Each returns the table entry when the index is inside that table and builds a fallback otherwise. Each function checks the length of its own array, so a table that is one entry short also stops throwing.

Keying the tables by level name instead of index would also be possible. The comment lists names such as Level_Waves and CarMission. However, I do not know for certain that Levels holds exactly those strings, and a lookup that misses would silently turn all seven known levels into fallbacks. Index order is what the code relies on today, so I keep it.

The fallback layout follows the existing map. The first row of icons uses x = 3, 8 and 13, and rows step up by 8 in z (2, 10, 18). Extra levels therefore go three to a row in those columns, starting at z = 26 and climbing by 8 per row. With extra = i − IconPositions.Length, the position is (3 + 5·(extra % 3), 0, 26 + 8·(extra / 3)). For an eighth level, i = 7, that gives extra 0 and the position (3, 0, 26). For i = 10 it gives extra 3 and the position (3, 0, 34). Today both indices throw on IconPositions[i].

For cost, continuing from the last entry would be odd. CarMission costs 15, which is less than the Defend level's 30. An extra level should not be cheaper than the dearest listed one, so each extra level costs Costs.Max() plus 10 per step past the table: 40 for the eighth level and 50 for the ninth. The listed seven keep 0, 10, 10, 20, 20, 30 and 15.

For the card text, an extra level shows its own name from Levels[i] as the place, and a shared goal line, "Complete the mission and come back alive." Both still pass through En, as the listed texts do.

In the loop, Obj(Levels[i], LevelPosition(i)) replaces the direct array read, and the MapIcons fields take LevelGoal, LevelPlace and LevelCost. The comment claiming Levels can hold at most seven becomes false, so I rewrite it. I also extend the doc comment on the tables to say that they cover the seven drawn levels and that the helpers fill in the rest. For indices 0 to 6 every helper returns exactly the old array element, so the seven icons are built identically.

Two things remain to be checked rather than assumed. One is whether the MapCameraBehavior scroll range reaches z = 26 and beyond. The camera starts at z = 5 looking down, so a new row may need scrolling. The other is whether MapGround, centred at z = 10, extends under the new rows. Neither affects correctness for the current seven levels. Both only matter once Levels actually grows.

For the almanac, I keep CharDescript's text but build it as a local classLines array. I then set CharDescript by mapping ClassNames: index i takes classLines[i] when it exists and "No notes on this survivor yet." otherwise. With the current eight classes the result is the same eight strings in the same order. CharTitle is still ClassNames, so titles and descriptions now always have the same length.

For zombie placement, I compute the start of the zombie row as 3·(ClassNames.Length + 2), but never less than 30. For eight classes that is 3·10 = 30, so the Walker stays at 30 and the Crow at 42, as the existing comment says. With eleven classes the start moves to 39. The last character stands at 30, and two empty places separate the rows. The clamp keeps smaller squads from pulling the zombies closer than they stand today. The Almanac component slides the camera to the model it shows, and it probably does this by reading the model's transform rather than assuming x = 30. That is worth confirming before the squad actually grows.

For zombie data, I put each name beside its line in a two-column string table, ZombieTable. ZombieNames becomes the first column and ZombieDescript the second, both read through a small TableColumn function. ZombieNames keeps its name, type and contents ("Walker", "Spitter", "Healer", "Mouther", "Crow"), so anything else in the partial class that reads it still works. ZombieTable is declared before ZombieNames in the same file, so the static initializer sees it filled. I avoid naming the table Zombies or Zombie, because Scenes already has a Zombie method that tests call and the game has a Zombie type.

A test should pin down three things. First, with Levels padded to eight or more entries, Scene_Map builds without throwing, the eighth icon's position is (3, 0, 26), and its SupplyCost is 40. Second, the first seven icons keep their listed positions, costs and texts. Third, in the almanac, ZombieDescript lines up with ZombieNames, CharDescript is as long as ClassNames, and the Walker model sits at x = 30 with the current eight classes.

@@ -4,7 +4,24 @@
 
 public static partial class Scenes
 {
-	static readonly string[] ZombieNames = { "Walker", "Spitter", "Healer", "Mouther", "Crow" };
+	// Each zombie beside its almanac line, in almanac order, so a name can never lose its line.
+	static readonly string[,] ZombieTable =
+	{
+		{ "Walker", "Slow, but never alone." },
+		{ "Spitter", "Spits from afar; its shots land where you stood." },
+		{ "Healer", "Heals the dead around it." },
+		{ "Mouther", "Its mouth spawns more of them." },
+		{ "Crow", "Flies straight at the living, over every wall." },
+	};
+	static readonly string[] ZombieNames = TableColumn(ZombieTable, 0);
+
+	static string[] TableColumn(string[,] table, int column)
+	{
+		var result = new string[table.GetLength(0)];
+		for (int i = 0; i < result.Length; i++)
+			result[i] = table[i, column];
+		return result;
+	}
 
 	static void Scene_Alamanac()
 	{
@@ -15,11 +32,15 @@
 		almanac.Textures = Texs("almanac", 4);
 		// The models stand in a row; the camera slides along x to the one shown. Zombies stand after the squad.
 		almanac.Characters = ClassNames.Select((n, i) => Obj(n, new Vector3(3 * i, 0, 0))).ToArray();
-		// Zombie i stands at x = 30 + 3i: the Walker at 30, the Crow at 42.
-		almanac.Zombies = ZombieNames.Select((n, i) => Obj(n, new Vector3(30 + 3 * i, 0, 0))).ToArray();
+		// Zombies stand after the squad with two empty places between: zombie i stands at x = start + 3i, where
+		// start is 30 for a squad of up to eight (the Walker at 30, the Crow at 42) and moves along with a larger one.
+		int zombieStart = 3 * (ClassNames.Length + 2);
+		if (zombieStart < 30) zombieStart = 30;
+		almanac.Zombies = ZombieNames.Select((n, i) => Obj(n, new Vector3(zombieStart + 3 * i, 0, 0))).ToArray();
 		almanac.CharTitle = ClassNames;
-		// One line per class, in the order of ClassNames, which CharTitle also takes.
-		almanac.CharDescript = new[]
+		// One line per class, in the order of ClassNames, which CharTitle also takes; a class past the end of
+		// these lines gets a placeholder rather than no line at all.
+		string[] classLines = new[]
 		{
 			"Steady with a pistol and hard to put down.",
 			"Quick on his feet; finds more supplies on a run.",
@@ -30,16 +51,10 @@
 			"Burns the dead back with chemicals.",
 			"Trained soldier, fast with an assault rifle.",
 		};
+		almanac.CharDescript = ClassNames.Select((n, i) => i < classLines.Length ? classLines[i] : "No notes on this survivor yet.").ToArray();
 		almanac.ZombieTitle = ZombieNames;
-		// One line per zombie, in the order of ZombieNames.
-		almanac.ZombieDescript = new[]
-		{
-			"Slow, but never alone.",
-			"Spits from afar; its shots land where you stood.",
-			"Heals the dead around it.",
-			"Its mouth spawns more of them.",
-			"Flies straight at the living, over every wall.",
-		};
+		// The lines stand beside the names in ZombieTable, so they keep the order of ZombieNames.
+		almanac.ZombieDescript = TableColumn(ZombieTable, 1);
 		ArraysObject(0);
 	}
 
@@ -89,7 +104,8 @@
 	};
 	/// <summary>
 	/// Costs, Places and Goals, like IconPositions, are read by level index in the order of Levels;
-	/// the first level costs nothing.
+	/// the first level costs nothing. They hold the seven levels drawn on the map; a level past their end
+	/// is filled in by LevelPosition, LevelCost, LevelPlace and LevelGoal.
 	/// </summary>
 	static readonly int[] Costs = { 0, 10, 10, 20, 20, 30, 15 };
 	static readonly string[] Places = { "The Farm", "The Crossroads", "The Store", "The Fence Line", "The Rooftop", "The Depot", "The Highway" };
@@ -103,6 +119,33 @@
 		"Keep the dead away from what must not fall.",
 		"Drive through; run the dead over and dodge the wrecks.",
 	};
+
+	// A level past the tables gets an icon in a new row above the last one, three to a row in the columns of
+	// the first row (x = 3, 8, 13), each row 8 further up: the eighth level stands at (3, 0, 26).
+	static Vector3 LevelPosition(int i)
+	{
+		if (i < IconPositions.Length) return IconPositions[i];
+		int extra = i - IconPositions.Length;
+		return new Vector3(3 + 5 * (extra % 3), 0, 26 + 8 * (extra / 3));
+	}
+
+	// Each level past the table costs 10 more than the one before, starting above the dearest listed level.
+	static int LevelCost(int i)
+	{
+		if (i < Costs.Length) return Costs[i];
+		return Costs.Max() + 10 * (i - Costs.Length + 1);
+	}
+
+	// Without a place of its own a level's card shows its name, and a goal every such level shares.
+	static string LevelPlace(int i)
+	{
+		return i < Places.Length ? Places[i] : Levels[i];
+	}
+
+	static string LevelGoal(int i)
+	{
+		return i < Goals.Length ? Goals[i] : "Complete the mission and come back alive.";
+	}
 
 	static void Scene_Map()
 	{
@@ -130,16 +173,16 @@
 		map.Sounds = Clips("map", 3);
 		map.TexturesExtra = Tex2s("map", 5);
 
-		// An index past the seventh entry of these arrays throws, so Levels can hold at most
-		// seven.
+		// Every entry of Levels gets an icon; those past the seven in the tables are laid out and priced by
+		// the Level helpers, so Levels can grow without the map throwing.
 		for (int i = 0; i < Levels.Length; i++)
 		{
-			GameObject g = Obj(Levels[i], IconPositions[i]);
+			GameObject g = Obj(Levels[i], LevelPosition(i));
 			Box(g, new Vector3(3, 0.5f, 3), Vector3.zero);
 			var icon = Add<MapIcons>(g);
-			icon.Title = En(Goals[i]);
-			icon.Description = En(Places[i]);
-			icon.SupplyCost = Costs[i];
+			icon.Title = En(LevelGoal(i));
+			icon.Description = En(LevelPlace(i));
+			icon.SupplyCost = LevelCost(i);
 			icon.Background = Tex("level-" + Levels[i]);
 		}
 		for (int i = 0; i < ClassNames.Length; i++)
